The speed conversion tests only feed positive speeds through the device-setting provider and through SpeedUnitProvider. Nothing says what a speed of zero or a negative speed should become, so a conversion that loses the sign or shifts zero would go unnoticed on a readout. Pin down both cases for both providers, in metres and millimetres per second, along with converting a speed to its own unit.

The checks I start from all use speeds above zero. On the setting-backed provider, after the switch to millimetres per second, the converter gets 57.29578 at a radius of 1200 and must round to 1200. On SpeedUnitProvider the inputs are 57.29578 degrees per second, 1 metre per second and 1200 millimetres per second. Each is a good check of scale, but none of them says anything about the sign or the zero point.

That leaves a real hole. Suppose a converter took the magnitude of its input: 57.29578 at 1200 would still give 1200, and the present assertion would pass. Given -57.29578 at the same radius, it would also give 1200, where the right answer is -1200. The new expectation of -1200 catches that. Likewise, 1 metre per second at radius 500 rounds to 114.6 degrees per second, so -1 has to round to -114.6. A constant offset small enough to vanish in the rounding of a large value is harder to hide at zero, though one below the rounding step would still get through.

I want these as two separate tests rather than more assertions at the end of the existing ones. The existing setting test also counts unit change events and checks abbreviation keys, and a failure about signs reads better under a name that says so. The setup for the setting is repeated as a result, which I accept for a test that stands by itself. Apart from the same-unit case, I keep the same magnitudes as the positive cases, so each of those negative expectations is simply the mirror of a number already agreed on, and no new constant needs justifying there.

For the setting-backed provider I check zero and negative speeds in metres per second first, then select millimetres per second and check again with the same converter delegate, since it has to follow the chosen unit. For SpeedUnitProvider I run zero through every pairing of degrees, metres and millimetres per second, which includes each unit to itself, and then the three mirrored negatives. One nonzero same-unit case, -12.5 degrees per second, must come back as -12.5, because zero alone cannot show that a round trip keeps its value. Rounding is no obstacle: decimal Math.Round treats negative values symmetrically, and decimal equality ignores trailing zeros, so 0m matches 0.000m.

I leave a radius of zero out. Going from a linear speed to degrees per second there has no meaningful answer, and whether the providers refuse it is a separate decision I should not settle through a test. The conversions are probably plain multiplications and divisions, in which case the new expectations hold without touching production code; that still has to be checked by running them. No existing assertion changes.

@@ -38,6 +38,23 @@
 			Assert.Equal(1200m, Math.Round(fromDegreesPerSecond(57.29578m, 1200m), provider.CurrentPreferredDecimalPlaces));
 		}
 
+		/// <summary>A speed of zero stays zero and a negative speed keeps its sign, also after the unit is changed.</summary>
+		[Fact]
+		public void SpeedUnitsSetting_AsTheReadoutsProvider_KeepsZeroAndTheSignOfNegativeSpeeds()
+		{
+			object deviceValue = (UEnum8)SpeedUnitsOfMeasurement.MetersPerSecond;
+			var setting = (UnitEnumerationDynamicSetting)((IDynamicSettingInfo)SpeedPodSettings.SpeedUnits_Any_0000).CreateDynamicSetting(() => deviceValue, v => deviceValue = v, true);
+			var provider = UnitProviderShim.Create<SpeedUnitsOfMeasurement>(setting);
+			var fromDegreesPerSecond = provider.GetFromRadialUnitConverter(SpeedUnitsOfMeasurement.DegreesPerSecond);
+
+			Assert.Equal(0m, Math.Round(fromDegreesPerSecond(0m, 1000m), provider.CurrentPreferredDecimalPlaces));
+			Assert.Equal(-0.500m, Math.Round(fromDegreesPerSecond(-57.29578m, 500m), provider.CurrentPreferredDecimalPlaces));
+
+			setting.SelectedEnum = setting.LocalizedEnumValues.Single(v => v.Value.Equals(SpeedUnitsOfMeasurement.MillimetersPerSecond));
+			Assert.Equal(0m, Math.Round(fromDegreesPerSecond(0m, 1200m), provider.CurrentPreferredDecimalPlaces));
+			Assert.Equal(-1200m, Math.Round(fromDegreesPerSecond(-57.29578m, 1200m), provider.CurrentPreferredDecimalPlaces));
+		}
+
 		/// <summary>Without a speed unit setting the readouts and tabs take SpeedUnitProvider, which offers degrees per second too.</summary>
 		[Fact]
 		public void SpeedUnitProvider_ConvertsDegreesPerSecondAtTheGivenRadius_AndLinearSpeedsWithout()
@@ -47,6 +64,23 @@
 			Assert.Equal(0.500m, Math.Round(provider.ConvertToUnit(57.29578m, 500m, SpeedUnitsOfMeasurement.DegreesPerSecond, SpeedUnitsOfMeasurement.MetersPerSecond), 3));
 			Assert.Equal(114.6m, Math.Round(provider.ConvertToUnit(1m, 500m, SpeedUnitsOfMeasurement.MetersPerSecond, SpeedUnitsOfMeasurement.DegreesPerSecond), 1));
 			Assert.Equal(1.2m, Math.Round(provider.ConvertToUnit(1200m, 500m, SpeedUnitsOfMeasurement.MillimetersPerSecond, SpeedUnitsOfMeasurement.MetersPerSecond), 3));
+		}
+
+		/// <summary>Zero stays zero between all units, a negative speed keeps its sign, and a speed converted to its own unit keeps its value.</summary>
+		[Fact]
+		public void SpeedUnitProvider_KeepsZeroAndTheSignOfNegativeSpeeds()
+		{
+			var provider = SpeedUnitProvider.Instance;
+			var units = new[] { SpeedUnitsOfMeasurement.DegreesPerSecond, SpeedUnitsOfMeasurement.MetersPerSecond, SpeedUnitsOfMeasurement.MillimetersPerSecond };
+
+			foreach (var from in units)
+				foreach (var to in units)
+					Assert.Equal(0m, Math.Round(provider.ConvertToUnit(0m, 500m, from, to), 3));
+
+			Assert.Equal(-0.500m, Math.Round(provider.ConvertToUnit(-57.29578m, 500m, SpeedUnitsOfMeasurement.DegreesPerSecond, SpeedUnitsOfMeasurement.MetersPerSecond), 3));
+			Assert.Equal(-114.6m, Math.Round(provider.ConvertToUnit(-1m, 500m, SpeedUnitsOfMeasurement.MetersPerSecond, SpeedUnitsOfMeasurement.DegreesPerSecond), 1));
+			Assert.Equal(-1.2m, Math.Round(provider.ConvertToUnit(-1200m, 500m, SpeedUnitsOfMeasurement.MillimetersPerSecond, SpeedUnitsOfMeasurement.MetersPerSecond), 3));
+			Assert.Equal(-12.5m, Math.Round(provider.ConvertToUnit(-12.5m, 500m, SpeedUnitsOfMeasurement.DegreesPerSecond, SpeedUnitsOfMeasurement.DegreesPerSecond), 3));
 		}
 
 		/// <summary>A provider of another unit kind, or an undefined unit, is refused when the converter is made.</summary>
